The payroll tests check only one side of several limits. The salary's upper bound of 1800.75 is accepted, but nothing checks that the next cent is refused. Age is refused above 65 only through the setter and below 18 only through the constructor. The 40-character name limit is checked only from the failing side. The Senior position is used only as a step on the way back to Junior. The suite should pin both sides of every interval, check that a rejected value leaves the previous one in place, and confirm the program test restores the console.

The suite exercises Nomina through its two constructors and its settable Edad, Puesto and SalarioBase properties. Failures are plain Exception with exact Spanish messages. Several limits are tested from only one direction, so half of each such interval's contract is implied, not checked. For the salary, 1200.24 is refused and 1200.25 and 1800.75 are accepted with Jefe's increment on top. No assignment above 1800.75 is ever attempted, so an upper check that was dropped or made exclusive of the wrong value would go unnoticed.

Age has the same gap, split across two entry points. The constructor is only asked to refuse 17, and the setter is only asked to refuse 66. If validation lives in the setter and the constructor goes through it, that is enough. If the constructor validates separately, one side of its range is untested. The tests should not depend on how the class is wired internally, so I want both ends checked through both paths.

For the program-output test I keep the existing restore in finally and the exact two-line comparison. I only add a check that Console.Out is the original writer again after the block. The header comment explains that Console.Out is the only shared state, so checking that the restore really happened is the natural way to tighten that test.

For the name, the test is called ElNombreAdmiteLetrasYEspaciosHasta40, but "hasta 40" is checked only as "41 fails". I add a 40-character name and expect it to be returned unchanged by NombreCompleto, which matches the message "no puede superar los 40 carácteres". I also add "Ana-Ruiz". A hyphen is neither a letter nor a space, so it should fail with "La cadena solo deberá contener letras", like the digit case. This catches a validator that refuses digits specifically instead of accepting only letters and spaces.

In the salary test I add 1800.76 right after the 1200.24 case, on the same object. Its last accepted value is 2206.00, and the refused assignment must leave it there. Under the current lines nothing covers that assignment. With the new lines, setting 1800.76 on a Jefe whose salary reads 2206.00 must throw the interval message, and SalarioBase must still read 2206.00. The comment above the block currently mentions only 1200.24, so I widen it to describe both one-cent-outside cases.

I also want the refusal checked away from the edges, so a comparison that only works near the bounds is not missed. A Theory with InlineData fits: 1200.24, 1800.76, 0.0 and -1300.00. Each case starts from a fresh Jefe at 1300.00, which the existing test shows reads 1705.25. Each must throw the interval message and keep 1705.25. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. I prefer a Theory over four more statements in the existing Fact because each bad value then reports on its own.

For age I use the same split. The existing Fact ends by accepting 65 through the setter. I continue from there: setting 17 must throw the age message and leave 65. A new Theory then checks that the constructor refuses 17, 66, 0 and -18 with the same message. With these, both 17 and 66 are checked through both the constructor and the setter.

Senior gets a Fact of its own. The existing Junior test says switching back to Junior must drop the increment, which means Senior does add one. But the suite never states its size, and I do not want to invent a figure here. Instead the test measures the increment at 1200.25 and requires it to be positive. It then requires the same increment at 1800.75, mirroring how Jefe's 405.25 is constant across the range. Because the increment is computed by subtracting two doubles, I compare with Assert.Equal's precision overload to two decimals rather than exact equality. The Jefe checks can stay exact because their literals are known.

I leave ElPuestoJuniorQuitaElIncremento as it is. It sets Senior, then Junior, then the salary. Putting a salary assignment between the two Puesto changes would test a different path, namely whether changing the position reprices an already stored salary. That behaviour is not stated anywhere in these tests, so I keep the Senior test separate and do not make that assumption.

Edge cases I considered: the 40-character name has to be the exact string, not trimmed or altered. Each salary Theory case has to build its own Nomina, as the header promises, so a failure cannot leak state into the next case. Negative salary and negative age are included only because they lie clearly outside intervals whose lower ends are already established as 1200.25 and 18. Nothing in the file suggests negative input gets special handling, so the same messages are expected.

The header comment lists what the file covers. I update it to mention both ends of each interval, the Senior increment and the retention of the previous value after a refused assignment. No existing assertion is removed or relaxed, and the expected message texts are copied from the existing checks character for character.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests for the payroll class Nomina, covering the sample program's console output, name and
- * age validation, and the per-position increment added when the base salary is set. Each test
+ * age validation at both ends of each interval, and the per-position increment (Senior and Jefe)
+ * added when the base salary is set. A refused assignment must keep the previous value. Each test
  * builds its own Nomina. Only Console.Out is shared. Failures are expected as plain Exception with
  * exact message text.
  */
@@ -28,6 +29,8 @@
             {
                 Console.SetOut(original);
             }
+            // The restore must really have happened, or later tests would write into salida.
+            Assert.Same(original, Console.Out);
 
             // The comparison is exact, so each of the two lines must end with Environment.NewLine.
             Assert.Equal("El salario base del empleado no se encuentra dentro del intervalo establecido." + Environment.NewLine
@@ -46,6 +49,14 @@
 
             Exception digito = Assert.Throws<Exception>(() => new Nomina("Ana 2", 30));
             Assert.Equal("La cadena solo deberá contener letras", digito.Message);
+
+            // Exactly 40 characters is still accepted and returned unchanged.
+            string cuarenta = new String('a', 40);
+            Assert.Equal(cuarenta, new Nomina(cuarenta, 30).NombreCompleto);
+
+            // Only letters and spaces are allowed, so punctuation fails like the digit does.
+            Exception guion = Assert.Throws<Exception>(() => new Nomina("Ana-Ruiz", 30));
+            Assert.Equal("La cadena solo deberá contener letras", guion.Message);
         }
 
         [Fact]
@@ -63,11 +74,32 @@
             nomina.SalarioBase = 1800.75;
             Assert.Equal(2206.00, nomina.SalarioBase);
 
-            // 1200.24 is one cent below the accepted 1200.25, and the rejected assignment must
-            // keep 2206.00.
+            // 1200.24 is one cent below the accepted 1200.25 and 1800.76 one cent above the
+            // accepted 1800.75; each rejected assignment must keep 2206.00.
             Exception fuera = Assert.Throws<Exception>(() => nomina.SalarioBase = 1200.24);
             Assert.Equal("El salario base del empleado no se encuentra dentro del intervalo establecido.", fuera.Message);
             Assert.Equal(2206.00, nomina.SalarioBase);
+
+            Exception encima = Assert.Throws<Exception>(() => nomina.SalarioBase = 1800.76);
+            Assert.Equal("El salario base del empleado no se encuentra dentro del intervalo establecido.", encima.Message);
+            Assert.Equal(2206.00, nomina.SalarioBase);
+        }
+
+        [Theory]
+        [InlineData(1200.24)]
+        [InlineData(1800.76)]
+        [InlineData(0.0)]
+        [InlineData(-1300.00)]
+        public void ElSalarioFueraDelIntervaloSeRechazaYConservaElValor(double salario)
+        {
+            Nomina nomina = new Nomina();
+            nomina.Puesto = TPuesto.Jefe;
+            nomina.SalarioBase = 1300.00;
+
+            Exception fuera = Assert.Throws<Exception>(() => nomina.SalarioBase = salario);
+            Assert.Equal("El salario base del empleado no se encuentra dentro del intervalo establecido.", fuera.Message);
+            // 1300.00 + 405.25 stays in place after the refused assignment.
+            Assert.Equal(1705.25, nomina.SalarioBase);
         }
 
         [Fact]
@@ -82,6 +114,22 @@
             Assert.Equal(18, nomina.Edad);
             nomina.Edad = 65;
             Assert.Equal(65, nomina.Edad);
+
+            // The setter also refuses the lower side, keeping 65.
+            Exception menorSet = Assert.Throws<Exception>(() => nomina.Edad = 17);
+            Assert.Equal("La edad del empleado no se encuentra dentro del intervalo establecido.", menorSet.Message);
+            Assert.Equal(65, nomina.Edad);
+        }
+
+        [Theory]
+        [InlineData(17)]
+        [InlineData(66)]
+        [InlineData(0)]
+        [InlineData(-18)]
+        public void LaEdadFueraDelIntervaloSeRechazaAlCrear(int edad)
+        {
+            Exception error = Assert.Throws<Exception>(() => new Nomina("Ana Ruiz", edad));
+            Assert.Equal("La edad del empleado no se encuentra dentro del intervalo establecido.", error.Message);
         }
 
         [Fact]
@@ -95,5 +143,19 @@
             nomina.SalarioBase = 1300.00;
             Assert.Equal(1300.00, nomina.SalarioBase);
         }
+
+        [Fact]
+        public void ElPuestoSeniorSumaElMismoIncrementoEnAmbosLimites()
+        {
+            Nomina nomina = new Nomina();
+            nomina.Puesto = TPuesto.Senior;
+            nomina.SalarioBase = 1200.25;
+            // Senior adds a positive increment, and like Jefe it is the same at both limits.
+            double incremento = nomina.SalarioBase - 1200.25;
+            Assert.True(incremento > 0);
+
+            nomina.SalarioBase = 1800.75;
+            Assert.Equal(1800.75 + incremento, nomina.SalarioBase, 2);
+        }
     }
 }
